When another tool has set profiling variables for both .NET Core and .NET Framework, the profiler to chain can be picked from the wrong set: a .NET Framework run gets the .NET Core profiler, while the one really enabled for its runner stays in the environment. The chained profiler should be the one that the run's own runtime would load. Settings for the other runtime should stay untouched.

TakeEnabledProfiler goes through the prefixes CORECLR_ and COR_ in that fixed order and returns the first one that has ENABLE_PROFILING equal to 1 and a PROFILER that parses as a Guid. Nothing in it knows which runtime the runner is about to use, because StartProcess passes only additionalEnvironment. Yet the two families are not alternatives spelled differently: .NET Core reads CORECLR_, .NET Framework reads COR_. A tool that wants to cover both kinds of process naturally sets both, and then the order of the array decides instead of the run.

Take a .NET Framework run whose environment has CORECLR_ENABLE_PROFILING=1, CORECLR_PROFILER={11111111-1111-1111-1111-111111111111}, COR_ENABLE_PROFILING=1 and COR_PROFILER={22222222-2222-2222-2222-222222222222}. The present loop returns the 1111 Guid and removes the CORECLR_ pair. StartTaskRunnerProfiling is then told to chain a profiler meant for .NET Core, while the COR_ pair is still in the dictionary passed beside it, probably competing with the variables our own profiler needs. With the prefix chosen from the run, the result is the 2222 Guid, the COR_ pair is removed and the CORECLR_ pair stays. The reverse case is quieter: a .NET Core run with only the COR_ pair set currently chains a profiler its runtime would never load; afterwards it gets null and the pair is left alone.

I pass the run into the method and choose CORECLR_ when its TargetFrameworkId says IsNetCoreApp, COR_ otherwise. Simply swapping the order of the array would only move the mistake to .NET Core runs, and clearing both families would still leave open which Guid to return. GetClrEngine, which PerformanceTaskRunnerHostController already calls to choose its engine, is tempting, but it tells apart more than I need, and probably refuses frameworks it doesn't know; finding a profiler to chain shouldn't become a new reason for a start to fail. A plain check on the framework has no such effect.

Leaving the other family in place is deliberate. The runner's runtime ignores it, but a test may start a process on the other runtime, and the tool that set those variables presumably wants to follow it there. The conditions for a match stay as strict as they are: a value other than 1, a missing PROFILER or text that isn't a Guid gives null and removes nothing. With a single prefix there is no loop left to continue, so these cases return directly. Runs on Mono fall under COR_, so a COR_ profiler set alone is still chained for them as it is today. The summary comment should say whose variables are read and why the rest remain.

Tests should pin the four combinations of a .NET Core or .NET Framework run with both families set to different Guids, or with only the foreign one set, checking both the chained Guid and which variables reach StartTaskRunnerProfiling. A case with the matching ENABLE_PROFILING at 0 and the foreign one at 1 is worth adding: it must give null, where the present loop falls through to the foreign profiler.

@@ -94,7 +94,7 @@
 
       startInfo = myProcessStartInfoPatcher.Patch(startInfo);
       var additionalEnvironment = GetAdditionalEnvironment(startInfo);
-      var chainProfiler = TakeEnabledProfiler(additionalEnvironment);
+      var chainProfiler = TakeEnabledProfiler(run, additionalEnvironment);
       return StartTaskRunnerProfiling(run, FileSystemPath.Parse(startInfo.FileName), startInfo.Arguments, FileSystemPath.Parse(startInfo.WorkingDirectory),
         additionalEnvironment, chainProfiler, run.RunStrategy);
     }
@@ -117,22 +117,21 @@
         .ToDictionary(variable => variable.Key, variable => variable.Value);
 
     /// <summary>
-    /// A profiler that the environment enables in the runner (another tool's, through the runtime's profiling
-    /// variables) is taken out of it; the profiler loads it after itself instead.
+    /// A profiler that the environment enables in the runner (another tool's, through the profiling variables that
+    /// the run's own runtime reads) is taken out of it; the profiler loads it after itself instead. The variables of
+    /// the other runtime stay: the runner ignores them, but a process that the tests start may need them.
     /// </summary>
-    private static Guid? TakeEnabledProfiler(IDictionary<string, string> environment)
+    private static Guid? TakeEnabledProfiler(IUnitTestRun run, IDictionary<string, string> environment)
     {
-      foreach (var prefix in new[] {"CORECLR_", "COR_"})
-      {
-        if (!environment.TryGetValue(prefix + "ENABLE_PROFILING", out var enabled) || enabled != "1" ||
-            !environment.TryGetValue(prefix + "PROFILER", out var profiler) || !Guid.TryParse(profiler, out var chainProfiler))
-          continue;
-        environment.Remove(prefix + "ENABLE_PROFILING");
-        environment.Remove(prefix + "PROFILER");
-        return chainProfiler;
-      }
+      // .NET Core reads the CORECLR_ variables, the .NET Framework the COR_ ones
+      var prefix = run.RuntimeEnvironment.TargetFrameworkId.IsNetCoreApp ? "CORECLR_" : "COR_";
+      if (!environment.TryGetValue(prefix + "ENABLE_PROFILING", out var enabled) || enabled != "1" ||
+          !environment.TryGetValue(prefix + "PROFILER", out var profiler) || !Guid.TryParse(profiler, out var chainProfiler))
+        return null;
 
-      return null;
+      environment.Remove(prefix + "ENABLE_PROFILING");
+      environment.Remove(prefix + "PROFILER");
+      return chainProfiler;
     }
   }
 }
